Updating many airdrop claim statuses today means calling the single-claim update once per claim. Each call opens its own connection and commits on its own, so a failure halfway through a batch leaves some claims updated and others not. I want a way to apply a whole batch of claim statuses on one connection, all-or-nothing. The log on failure should show which claim broke the batch.

The repository has one write path for claims: `UpdateClaimStatusAsync` builds a new `SqlConnection` from the `DefaultRetryLogicConnection` string and runs `[airdrop].[updateClaimStatus]` through `ExecuteAsyncExt`, passing the `ClaimStatus` as the parameter object. Any exception is logged with `exception.Data` and the input, then rethrown with `throw;`. That works for a single claim. Airdrop claims usually come in batches, though, and the only option is to loop over the single-claim method. Each iteration opens and disposes a connection, and each stored procedure call commits independently. If the procedure fails on the fifth of ten claims, the first four are already committed and the caller has no clean way to undo them.

I'll add a batch method next to the existing one that takes an `IEnumerable<ClaimStatus>`. It runs the same stored procedure for each item over a single connection, inside a `TransactionScope` created with `TransactionScopeAsyncFlowOption.Enabled` so the ambient transaction follows the awaits. I open the connection explicitly with `OpenAsync` inside the scope so it enlists once and stays open across all the calls. Otherwise the extension would probably open and close it per call. `scope.Complete()` runs only after the loop, so any exception leaves the scope uncompleted and disposal rolls everything back.

I considered passing the whole list to `ExecuteAsyncExt` as the parameter object, since Dapper-style helpers often expand enumerables. I don't know for certain how that extension treats collections, and it would not give me the failing item for the log. An explicit loop is clearer. I also considered threading a `SqlTransaction` through the calls, but the extension's visible call shape takes no transaction argument, while an ambient scope needs nothing from it. The existing single-claim method stays exactly as it is, so the interface and current callers are unaffected.

For diagnostics, I track the item being processed in a local `current` and log that instead of the whole batch, using the same message shape as the single method but with the new method name. If the failure happens before the first item, for example when opening the connection, `current` is null and the log shows that. An empty sequence still opens a connection, runs nothing and completes an empty transaction, which is harmless. Disposal order matters: the connection is declared after the scope, so it is disposed first, and the scope then commits or rolls back. Two new imports are needed, `System.Collections.Generic` and `System.Transactions`.

Take three claims where the procedure throws a `SqlException` on the second. Today a caller looping over `UpdateClaimStatusAsync` ends with claim one committed, claim two logged and rethrown, and claim three never attempted. With the batch method, claim one is rolled back, the log entry carries claim two, and the same `SqlException` reaches the caller. A test should pin down that rollback by checking that claim one's status is unchanged after the failure. It should also check that a fully successful batch persists every status.

@@ -6,9 +6,11 @@
  * unchanged to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
+using System.Transactions;
 using WelbeRex.Core.Infrastructure.SQL.Contracts;
 using WelbeRex.Core.Infrastructure.SQL.Extensions;
 using WelbeRex.Core.Infrastructure.Write.SQL.Contracts;
@@ -67,4 +69,33 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Applies every claim status over one connection inside a single transaction, so either all
+    /// updates are stored or, on any failure, none are. The claim being processed when the failure
+    /// happened is logged.
+    /// </summary>
+    public async Task UpdateClaimStatusesAsync(IEnumerable<ClaimStatus> claimStatuses)
+    {
+        ClaimStatus? current = null;
+        try
+        {
+            using var scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled);
+            await using var con = new SqlConnection(_sqlConnectionHelper.GetConnectionStringByType(Domain.Enums.ConnectionStringType.DefaultRetryLogicConnection));
+            await con.OpenAsync();
+
+            foreach (var claimStatus in claimStatuses)
+            {
+                current = claimStatus;
+                await con.ExecuteAsyncExt("[airdrop].[updateClaimStatus]", claimStatus, commandType: CommandType.StoredProcedure);
+            }
+
+            scope.Complete();
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "WelbeRex.Core.Infrastructure.Write.SQL.Repositories.AirdropWriteRepository.UpdateClaimStatusesAsync - {@ExceptionAdditionalData} - {@ClaimStatus}", exception.Data, current);
+            throw;
+        }
+    }
 }
